The loader radii overlay can show radii that do not apply. In past mode, replaying to a time before a device's first recorded radius leaves the later radius on the map. Devices that have been disabled, or that left the list while the view was unloaded, keep their circles. Moving a device within the list removes its radii, a list reset leaves the map empty even when devices remain, and newly added devices appear even if disabled. Past mode also requests live parameters it never uses. After every refresh, the overlay should show only enabled devices' radii for the current mode and time.

The overlay is meant to answer one question: which queuing and loading radius applies to each device right now, or at the replay time. The present code only ever answers half of it. UpdateParameters walks the enabled devices and fills in what it finds, but nothing in that walk takes an entry away. Whatever was put into the two collections earlier stays until a clear or an explicit device removal happens to hit it.

The clearest case is replay. In past mode UpdateDeviceParameters looks up the newest value at or before UtcReplayTime and acts only when the lookup succeeds. Take a device with values at 10:00 and 10:30. At 10:15 the lookup gives the 10:00 value and the map shows it. If the user then goes back to 09:50, the lookup returns false, neither branch runs, and the 10:00 radius is still drawn at a time when it did not exist. The existing comment even describes this outcome. A miss has to mean that the entry goes, so that at 09:50 the device has no radius in either collection.

The device list handler has a related problem of order. It processes NewItems first and OldItems second. A move notification carries the same device in both lists, so a device with id 7 that is merely moved gets filled in and is then removed by reference, and its circles vanish. Handling the old items first turns the same notification into a removal followed by a fresh fill, which leaves device 7 with the radii that apply to it.

Putting removals first also lets me match on the device id instead of the object reference. The collections are already keyed by that id, so a scan with SingleOrDefault is unnecessary. It matters for a replace, where a new Device object may carry the id of the old one: removing by id after the fill would wipe the new entry, while removing before it is safe. The two choices belong together.

A reset is the opposite failure. The handler empties both collections and stops there. If the reset comes from clearing the list, that is right, but a list that raises a reset after being reloaded still has devices in it, and the overlay then stays blank until something else triggers a refresh. Clearing and then calling UpdateParameters covers both: an empty list gives an empty map, and a reloaded list gives its enabled devices.

Enabled state is treated inconsistently today. UpdateParameters filters on IsEnabled, but an added device is filled in regardless. In past mode this goes further wrong: a disabled device that is added gets the radius for that moment, and later replay steps skip it, so the circle is frozen while the others move. I apply the same filter to added devices, so there is one rule for who appears.

Filtering on the way in is not enough, because a device can be disabled after it has been drawn. So UpdateParameters collects the ids of the enabled devices as it goes and afterwards drops every entry whose id is not among them. Doing the pruning after the fill keeps it to a single pass over the devices, and entries that remain valid are never taken out and put back, which would make the map flicker.

That same pruning solves the unload gap. The event handlers are detached in ViewUnloaded, so a device removed while the view is away is never reported to this object, and the refresh in ViewLoaded would leave its old entry behind. I considered emptying the collections on unload, but an existing test checks that LoadingRadii still holds a single entry after ViewUnloaded, so the contents must survive. Reconciling on the next load gives the right result without touching that.

The live lookups also sit in the wrong place. Both calls to GetLiveParameterOrAddNew run before the mode is tested, and in past mode their results are either overwritten by the history lookup or dropped. Judging by its name, the method probably also creates missing live parameters, so replaying history may leave traces in live data. I move the calls into the present branch with the same two ids. Switching to present mode still reaches them through UpdateParameters.

Each of these rules applies equally to the queuing and the loading radius, and the present code writes each one out twice. Adding removal on a miss and pruning to both copies would give four more near-identical blocks that have to stay in step. I would rather have one small private type that owns a keyed collection and knows how to show a live value, show or drop a historical one, remove by id, keep only a set of ids, and clear. The view model then only decides which value goes where. The alternative of static helpers taking a collection would work too, but it leaves the collections open to direct changes that bypass the rules.

The notification behaviour for values that do apply should stay as it is. A live value still goes through ReplaceOrAdd every time, since the view may rely on that replacement to redraw. A historical value is still replaced only when the device has no entry or the held value is not equal, so stepping from 10:15 to 10:20 with the same 10:00 value in effect raises nothing. QueuingRadii and LoadingRadii keep their types and return the same instance for the life of the view model, so bindings are unaffected.

That equality check is also why I keep the clear on a mode change. With removal on a miss, clearing is no longer needed to keep a live value out of past mode for a device without history. But a live value that happens to equal the historical one would be kept in its place, so starting empty is still the cleaner rule. The comment there has to give this reason instead of the old one.

One limit remains. Disabling or enabling a device does not by itself cause a refresh here, so the change shows at the next replay step, history change, mode switch, list reset or load. A device that is added disabled and enabled afterwards therefore waits for one of those, just as a device that was already in the list does today. Whether Device announces changes to IsEnabled would have to be checked before reacting to it directly, so I leave that out. Removal still goes through the collection's Remove, as it does now, and it is worth checking that equality between parameter values takes the device into account.

Tests should pin down the replay step from 10:15 to 09:50 emptying both collections, and the step back to 10:15 restoring them. They should also cover a move keeping the device, a reset with devices still present refilling the map, an added disabled device staying absent, and a device disabled between two refreshes disappearing. A load, a device removal while unloaded and a second load should leave no entry for that device.

@@ -1,8 +1,10 @@
 /*
  * Keeps two observable collections of queuing-radius and loading-radius parameter values, keyed by
  * device id, for drawing on a map. In present mode they hold each device's live values, and in
- * past mode the last historical value at or before the replay time. Events for time mode, replay
- * time, the device list and history changes lead into UpdateDeviceParameters or into clearing.
+ * past mode the last historical value at or before the replay time, or no entry when there is
+ * none. Only enabled devices are filled in, and a full refresh drops the entries of all others.
+ * Events for time mode, replay time, the device list and history changes lead into
+ * UpdateDeviceParameters or into clearing. RadiusLayer holds the rules that both radii share.
  * ViewLoaded takes a reference on the live or the history counter, depending on the mode, and the
  * time-mode handler moves it, so ViewUnloaded releases the one that matches the current mode.
  */
@@ -24,11 +26,9 @@
 		private Map _map;
 		
 
-		/// <summary>
-		/// Keyed by p.Device.Id, the key that ContainsKey and GetItem look up below.
-		/// </summary>
-		readonly IndexedObservableCollection<ParameterValue, long> _queuingRadii = new IndexedObservableCollection<ParameterValue, long>(p => p.Device.Id);
-		readonly IndexedObservableCollection<ParameterValue, long> _loadingRadii = new IndexedObservableCollection<ParameterValue, long>(p => p.Device.Id);
+		// Each layer holds at most one value per device id.
+		private readonly RadiusLayer _queuingRadii = new RadiusLayer();
+		private readonly RadiusLayer _loadingRadii = new RadiusLayer();
 
 		private readonly IEventAggregator _eventAggregator;
 		private readonly Root _root;
@@ -58,6 +58,8 @@
 				_serverRoot.ParameterHistoryReferenceCounter.Increment(this);
 			}
 
+			// The layers keep their entries while the view is unloaded, so this refresh also drops
+			// those whose device was disabled or removed in the meantime.
 			this.UpdateParameters();
 		}
 
@@ -108,8 +110,8 @@
 				_serverRoot.ParameterHistoryReferenceCounter.Increment(this);
 			}
 
-			// Values from the previous mode are dropped first, so in past mode a device with no
-			// history at the replay time stays absent instead of showing a live value.
+			// Values from the previous mode are dropped first, so a live value that equals the
+			// historical one is not kept in its place.
 			_queuingRadii.Clear();
 			_loadingRadii.Clear();
 			this.UpdateParameters();
@@ -125,29 +127,32 @@
 
 		private void Devices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// Added devices are filled in whether or not they are enabled, unlike in
-			// UpdateParameters.
+			// Old items go first: a move lists the same device as old and new, and a replace can
+			// bring a new object with the id of the old one.
+			if (e.OldItems != null)
+			{
+				foreach (var device in e.OldItems.Cast<Device>())
+				{
+					RemoveDeviceParameters(device);
+				}
+			}
+
+			// Only enabled devices are filled in, as in UpdateParameters.
 			if (e.NewItems != null)
 			{
-				foreach (var device in e.NewItems.Cast<Device>())
+				foreach (var device in e.NewItems.Cast<Device>().Where(d => d.IsEnabled))
 				{
 					UpdateDeviceParameters(device);
 				}
 			}
 
-			if (e.OldItems != null)
-			{
-				foreach (var device in e.OldItems.Cast<Device>())
-				{
-					RemoveDeviceParameters(device);
-				}
-			}
-
-			// A reset carries no item lists, so both collections are emptied.
+			// A reset carries no item lists, so both layers are rebuilt from the devices that the
+			// list holds now.
 			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
 			{
 				_loadingRadii.Clear();
 				_queuingRadii.Clear();
+				this.UpdateParameters();
 			}
 		}
 
@@ -156,7 +161,8 @@
 			if (_root.TimeMode == TimeMode.Past)
 			{
 				// A cleared history empties the map instead of leaving old radii; any other change
-				// recomputes every enabled device.
+				// recomputes every enabled device, which also drops a radius that no longer has a
+				// value at or before the replay time.
 				if (obj.Action == EntitiesChangedAction.Clear)
 				{
 					_queuingRadii.Clear();
@@ -171,72 +177,57 @@
 
 		private void UpdateParameters()
 		{
+			var enabledDeviceIds = new HashSet<long>();
+
 			foreach (var device in _serverRoot.MasterData.Devices.Where(d => d.IsEnabled))
 			{
+				enabledDeviceIds.Add(device.Id);
 				this.UpdateDeviceParameters(device);
 			}
+
+			// Any other entry belongs to a device that was disabled or has left the list.
+			_queuingRadii.RetainOnly(enabledDeviceIds);
+			_loadingRadii.RetainOnly(enabledDeviceIds);
 		}
 
 		private void UpdateDeviceParameters(Device device)
 		{
-			ParameterValue queuingRadius = null;
-			ParameterValue loadingRadius = null;
-
-
-			// The two ids passed here pick the parameters that go into the queuing and loading
-			// collections.
-			queuingRadius = _serverRoot.GetLiveParameterOrAddNew(device, 520094736u);
-			loadingRadius = _serverRoot.GetLiveParameterOrAddNew(device, 520094737u);
-			
 			if (_root.TimeMode == TimeMode.Present)
 			{
-				_queuingRadii.ReplaceOrAdd(queuingRadius);
-				_loadingRadii.ReplaceOrAdd(loadingRadius);
+				// The two ids passed here pick the parameters that go into the queuing and loading
+				// layers.
+				_queuingRadii.ShowLive(_serverRoot.GetLiveParameterOrAddNew(device, 520094736u));
+				_loadingRadii.ShowLive(_serverRoot.GetLiveParameterOrAddNew(device, 520094737u));
 			}
 			else
 			{
 				int index;
+				ParameterValue queuingRadius;
+				ParameterValue loadingRadius;
+				var deviceData = _serverRoot.GetDeviceData(device);
+
 				// Finds the newest history value at or before the replay time. Example: with
 				// values at 10:00 and 10:30, a replay time of 10:15 gives the 10:00 value; at
-				// 09:50 nothing is found and the device's current entry stays as it is.
-				if (_serverRoot.GetDeviceData(device).QueuingRadius.TryGetLastLessThanOrEqual(_root.UtcReplayTime, out index, out queuingRadius) == true)
-				{
-					// Replaces only when the device has no entry or the held value differs, so an
-					// unchanged value causes no replace call.
-					if (!_queuingRadii.ContainsKey(queuingRadius.Device.Id) || !_queuingRadii.GetItem(queuingRadius.Device.Id).Equals(queuingRadius))
-					{
-						_queuingRadii.ReplaceOrAdd(queuingRadius);
-					}
-				}
-
-				if (_serverRoot.GetDeviceData(device).LoadingRadius.TryGetLastLessThanOrEqual(_root.UtcReplayTime, out index, out loadingRadius) == true)
-				{
-					if (!_loadingRadii.ContainsKey(loadingRadius.Device.Id) || !_loadingRadii.GetItem(loadingRadius.Device.Id).Equals(loadingRadius))
-					{
-						_loadingRadii.ReplaceOrAdd(loadingRadius);
-					}
-				}
-
-				
-			}
-
+				// 09:50 nothing is found and the device's entry is dropped.
+				if (!deviceData.QueuingRadius.TryGetLastLessThanOrEqual(_root.UtcReplayTime, out index, out queuingRadius))
+				{
+					queuingRadius = null;
+				}
+
+				if (!deviceData.LoadingRadius.TryGetLastLessThanOrEqual(_root.UtcReplayTime, out index, out loadingRadius))
+				{
+					loadingRadius = null;
+				}
+
+				_queuingRadii.ShowHistorical(device.Id, queuingRadius);
+				_loadingRadii.ShowHistorical(device.Id, loadingRadius);
+			}
 		}
 
 		private void RemoveDeviceParameters(Device device)
 		{
-			// Matches by the Device reference, not by id.
-			var dataPoint = _queuingRadii.SingleOrDefault(p => p.Device == device);
-			if (dataPoint != null)
-			{
-				_queuingRadii.Remove(dataPoint);
-			}
-
-			var dataPoint2 = _loadingRadii.SingleOrDefault(p => p.Device == device);
-			if (dataPoint2 != null)
-			{
-				_loadingRadii.Remove(dataPoint2);
-			}
-			
+			_queuingRadii.Remove(device.Id);
+			_loadingRadii.Remove(device.Id);
 		}
 		#endregion
 
@@ -256,14 +247,74 @@
 
 		public System.Collections.ObjectModel.ObservableCollection<ParameterValue> QueuingRadii
 		{
-			get { return _queuingRadii; }
+			get { return _queuingRadii.Values; }
 		}
 
 		public System.Collections.ObjectModel.ObservableCollection<ParameterValue> LoadingRadii
 		{
-			get { return _loadingRadii; }
-		}
-
+			get { return _loadingRadii.Values; }
+		}
+
+		#endregion
+
+		#region Radius Layer
+		/// <summary>
+		/// The values shown for one kind of radius, and the rules for filling and dropping them.
+		/// </summary>
+		private sealed class RadiusLayer
+		{
+			// Keyed by p.Device.Id, the key that ContainsKey and GetItem look up below.
+			private readonly IndexedObservableCollection<ParameterValue, long> _values = new IndexedObservableCollection<ParameterValue, long>(p => p.Device.Id);
+
+			public System.Collections.ObjectModel.ObservableCollection<ParameterValue> Values
+			{
+				get { return _values; }
+			}
+
+			public void ShowLive(ParameterValue value)
+			{
+				_values.ReplaceOrAdd(value);
+			}
+
+			/// <summary>
+			/// Shows the value in effect at the replay time; null means that there is none.
+			/// </summary>
+			public void ShowHistorical(long deviceId, ParameterValue value)
+			{
+				if (value == null)
+				{
+					this.Remove(deviceId);
+				}
+				// Replaces only when the device has no entry or the held value differs, so an
+				// unchanged value causes no replace call.
+				else if (!_values.ContainsKey(deviceId) || !_values.GetItem(deviceId).Equals(value))
+				{
+					_values.ReplaceOrAdd(value);
+				}
+			}
+
+			public void Remove(long deviceId)
+			{
+				if (_values.ContainsKey(deviceId))
+				{
+					_values.Remove(_values.GetItem(deviceId));
+				}
+			}
+
+			public void RetainOnly(HashSet<long> deviceIds)
+			{
+				// Copied to a list first, because removing changes the collection being read.
+				foreach (var value in _values.Where(p => !deviceIds.Contains(p.Device.Id)).ToList())
+				{
+					_values.Remove(value);
+				}
+			}
+
+			public void Clear()
+			{
+				_values.Clear();
+			}
+		}
 		#endregion
 	}
 }
